The text of the amount message sent to the card terminal is written out twice, once for the TCP link and once for the serial link, and the two versions are meant to be identical. Anyone changing a field has to remember to change both, and a miss would make one link send something different from the other without any compile error. Please give the amount message a single definition that both links use. This is a cleanup only: the characters sent for any amount, and the point in each exchange at which they are sent, must stay exactly as today.

The class has two private builders for the amount message, create_masage_eternet and create_masage_com. The TCP branches call the first and the serial branches call the second. The names suggest that each link has its own format, but the summary on create_masage_com says outright that it returns exactly the same string for the same mab. So there is one message format with two definitions, and the only thing keeping them equal is whoever edits them next.

That matters because the string is positional. It starts with the "@@PNA@@" marker and continues with fixed segments and two-digit lengths, so a segment altered in one builder and forgotten in the other would still compile and still produce plausible text. The terminal on one link would then get a different message from the terminal on the other. A reader also has to compare two long concatenations before trusting that they agree, which is wasted effort on code that sends payment amounts.

I want one builder called create_masage, with the link dropped from the name because the link has no influence on the result. The alternative of having create_masage_com simply call create_masage_eternet would also remove the duplicate body, but it would leave a serial path going through something named after the other link, plus a wrapper that does nothing. Both methods are private, so no other file can call them by name and renaming is safe. The outside caller uses send with five arguments, and that signature is not involved.

Taking the amount "5000", create_masage_eternet today produces "@@PNA@@", then "01" and "1", an empty field as "00", the amount as "045000", and the remaining fixed segments, which gives "@@PNA@@011000450000000020000000215011". By its own summary create_masage_com gives that same text. With the single builder, all four call sites get this string from one place. The caller strips commas from the amount before calling send, so "12,500" arrives as "12500" and its segment is "0512500" both before and after.

The odd inputs keep their behaviour as well. An empty mab still contributes just "00". A mab of 100 characters still gets the three-digit length "100", which shifts everything behind it; the summary already documents that, and a cleanup is not the place to start rejecting or trimming amounts. A null mab still fails on mab.Length inside the builder. I also leave the unused merchantId local alone, since it has no effect on the message and is a separate question from the duplication.

I considered calling the builder once near the top of send and sharing the result between the branches. That would shorten things further, but it would move the moment the string is built. In the two-step TCP branch the builder runs after s.Send(sendBytes0), so a failure inside it happens once the preamble is already out. Building earlier would change that order for a bad argument, and the request is for no change in behaviour. Keeping each call where it stands, with only the name different, avoids the question altogether.

The preamble held in cc is another hand-built string with the same marker, and it is tempting to fold it into the same builder. I leave it out. It has "2" where the amount message has "1", it carries no amount, and it has "200" where the amount message has "15". A builder covering both would need several parameters whose meaning I would be guessing at, and it would be harder to read than the plain concatenation. The request concerns the amount message, and that is where the exact duplication lies.

Besides the calls, the documentation needs attention. The summary comparing the two builders loses its subject and goes, while the surviving summary should say that both links use the result. A test should pin the full string for "5000" and the "00" length for an empty amount, probably through reflection as the builder is private. With a terminal or a stand-in listener at hand, it is also worth checking that the amount message bytes written on the serial link equal those sent over TCP for the same amount.

@@ -105,7 +105,7 @@
                     s.Blocking = true;
                     s.SendTimeout = 1000;
                     s.ReceiveTimeout = 60000;
-                    string command = create_masage_eternet(mab);
+                    string command = create_masage(mab);
                     byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(command);
                     s.Send(sendBytes);
                     byte[] buffer = new byte[1024];
@@ -140,7 +140,7 @@
                     string cc = "@@PNA@@" + "01" + "2" + "00" + "00" + "00" + "00" + "02" + "00" + "00" + "00" + "200".Length.ToString("00") + "200" + "01" + (1).ToString();
                     byte[] sendBytes0 = System.Text.Encoding.ASCII.GetBytes(cc);
                     s.Send(sendBytes0);
-                    string command = create_masage_eternet(mab);
+                    string command = create_masage(mab);
                     // The amount message is encoded here but only sent after the preamble reply
                     // passes the check below.
                     byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(command);
@@ -203,7 +203,7 @@
                     if (baudRate == 1)
                     {
                         txt_Resp = "";
-                        string command = create_masage_com(mab);
+                        string command = create_masage(mab);
                         byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(command);
                         port.Write(sendBytes, 0, sendBytes.Length);
                     }
@@ -246,7 +246,7 @@
                             return false;
                         }
 
-                        string command = create_masage_com(mab);
+                        string command = create_masage(mab);
                         
 
                         byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(command);
@@ -333,34 +333,10 @@
         /// <summary>
         /// Builds the amount message from the marker, fixed segments and mab, with mab preceded by
         /// its length formatted "00": "5000" gives "045000". A mab of 100 or more characters yields
-        /// a three-digit length and shifts every later field.
-        /// </summary>
-        private static string create_masage_eternet(string mab)
-        {
-
-
-            string txSend;
-
-            string merchantId = "1C1C1C1C1C1C1C1C";
-
-            txSend = "@@PNA@@" + "01" + 1.ToString("0") +
-                "".Length.ToString("00") +
-            mab.Length.ToString("00") + mab +
-            "".Length.ToString("00") +
-            "".Length.ToString("00") +
-            "02" + 0.ToString("00") +
-            "".Length.ToString("00") +
-            "".Length.ToString("00") +
-            "15".Length.ToString("00") + "15"
-            + "01" + 1.ToString("0");
-
-            return txSend;
-        }
-        /// <summary>
-        /// Returns exactly the same string as create_masage_eternet for the same mab; the serial
-        /// path uses this one.
-        /// </summary>
-        private static string create_masage_com (string mab)
+        /// a three-digit length and shifts every later field. The TCP and serial paths both send
+        /// this same message.
+        /// </summary>
+        private static string create_masage(string mab)
         {
 
 
